A slime's strafing move should last the same time on every machine. Today the part that runs after the turn is counted in frames, so the same move takes twice as long at 30 fps as at 60 and half as long at 120. A mob that starts with any tilt in x or z also never finishes: it keeps strafing until it is stopped. Make the length depend only on the yaw to turn and a fixed time, matching today's feel at 60 fps, and let tilt play no part in deciding when the move ends.

The move has two phases. While the angle between the current and wanted rotation is at least 0.1 degrees, the mob turns and strafes. Once aligned, the condition falls through to the _ticks decrement, and the mob goes on strafing until that counter has run out. The turn is already scaled by Time.deltaTime, capped at 1000 degrees per second, but the counter drops by one per call whatever the frame took. So half of the move follows the clock and the other half follows the frame rate.

Take a mob that already faces its target when Speed is set. _ticks becomes 7, and seven frames strafe before the eighth disarms. At 60 fps that is about 0.117 seconds, at 30 fps about 0.233, and at 120 fps about 0.058. If the movement code scales strafing by elapsed time, as it probably does, the distance covered varies just as widely.

The second fault is in what gets compared. The constructor copies the whole starting rotation into _nextRotation, and SetRotation changes only y. The update, however, writes back a rotation with x and z at zero. Suppose the entity starts at (10, 0, 0) and keeps what is written to it. The first armed frame finds an angle of zero and flattens the mob to (0, 0, 0). From then on the target is 10 degrees away in pitch, the angle test always passes, _ticks is never reached again, and IsUpdate stays true until Stop is called.

Both faults concern when a move ends, so I want one rule for that: the move is over when the time still needed for the turn plus the time still owed afterwards is used up. Turn time follows directly from the yaw difference divided by RotationSpeed. The owed time is a number of seconds set on arming. The comment on the turn already reasons at 60 fps, so I take that as the reference rate and express the two counts as 7/60 and 4/60 of a second.

For the turn I move from quaternions to plain yaw. The target needs only one float, Mathf.DeltaAngle gives the signed shorter way round, and Mathf.MoveTowardsAngle applies the same cap. Zeroing x and z in the stored target would also cure the endless strafe, but it would keep a full rotation around when only its y matters. One detail needs care: the present yaw comes from eulerAngles, which lies between 0 and 360, while MoveTowardsAngle can step past that range. Going from 350 towards 10 at 60 fps gives about 366.7, so I wrap the result with Mathf.Repeat to about 6.7. Whatever reads the mob's rotation then still sees the range it is used to.

A simpler repair would subtract Time.deltaTime from the remaining time only in frames that begin aligned. That leaves a rounding error at the join, because the rest of the frame in which the turn finishes is thrown away. At low frame rates this adds up to nearly a whole long frame on top of the one at the end. I prefer to pass that spare time on: if the frame is longer than the turn needs, the difference comes off the hold time at once. The whole move is then rounded up once, by less than one frame at a steady rate.

SetRotation(90) from yaw 0 shows the effect. Today, at 30 fps, the yaw goes to about 33.3, 66.7 and 90, and four counted frames follow, so seven frames or 0.233 seconds; at 60 fps it is six plus four, or 0.167 seconds. Under the new rule the total is 0.09 for the turn plus 0.067 held, about 0.157 seconds. That takes five frames at 30 fps and ten at 60, both about 0.167 seconds. The aligned case with Speed set strafes for seven frames at 60 fps, four at 30 and fourteen at 120.

Floating point needs a small allowance. Seven subtractions of a sixtieth from 7/60 may leave a tiny positive remainder, which would buy an eighth strafing frame. I end the move when no more than 0.0001 seconds remain. At 1000 degrees per second that is 0.1 degrees of turning, so it also carries over the alignment tolerance of today. Carrying spare time does not shorten moves at a steady 60 fps either, since the hold is a whole number of frames there and rounding up before or after adding it gives the same count.

The arming behaviour stays as it is. Setting Speed restarts the longer time, SetRotation restarts the shorter one, and whichever comes last wins, just as the counter is overwritten now. The final call still clears strafing, sets IsUpdate to false and leaves the rotation alone.

Two small differences follow. When Time.deltaTime is zero, as in a pause through the time scale, the turn already stands still but the counter runs on; now both wait, so a move resumes where it was. MoveStrafing keeps the set speed during such a pause, which should be harmless if movement is scaled by time, though that is worth checking. For a target exactly opposite the current yaw, the direction is now always towards increasing yaw, where the quaternion version makes no such promise.

I also consider scaling the strafe in the last frame by the fraction of it still owed, which would make the total exact. I leave that out because MoveStrafing reads like an input level, and a reduced value there might drive something else, such as animation. An error below one frame is acceptable; a factor of two is not.

Tests should use a fake mob and controlled frame times. They should pin seven strafing frames at 60 fps after setting Speed while aligned and four at 30, and the 90 degree turn at both rates. A mob starting at (10, 0, 0) must disarm by itself. A turn from 350 to 10 should take the short way and stay within 0 to 360. Finally, calling SetRotation after setting Speed should leave the shorter time in force. The slime passes itself in when it creates the helper, and that construction needs no change.

@@ -1,8 +1,9 @@
 /*
  * Drives a mob's turning and strafing frame by frame toward a target yaw. Setting Speed or calling
- * SetRotation arms IsUpdate and a tick countdown. Each OnUpdate clears strafing and, while armed,
- * turns the mob and strafes at Speed until the angle is within 0.1 degrees and the countdown is
- * spent. Stop disarms it at once.
+ * SetRotation arms IsUpdate and a hold time in seconds. Each OnUpdate clears strafing and, while
+ * armed, turns the mob and strafes at Speed. Frame time that the turn does not need is taken off
+ * the hold time, and the move ends once both are used up. It therefore lasts equally long at any
+ * steady frame rate, to within one frame. Stop disarms it at once.
  */
 using Planet.Model.Entity;
 using Planet.Model.Singleplayer.Entity;
@@ -16,14 +17,25 @@
 	{
 		#region Constants and Fields
 
+		// Degrees per second.
 		private const int RotationSpeed = 1000;
+
+		// Seconds of strafing after the turn is done: 7 and 4 frames at 60 fps.
+		private const float SpeedHoldTime = 7f/60f;
+		private const float RotationHoldTime = 4f/60f;
+
+		// A move with no more than this many seconds left is over. It absorbs rounding errors and
+		// equals 0.1 degrees of turning.
+		private const float EndTolerance = 0.0001f;
 
 		protected readonly IMob Entity;
 
-		private Vector3 _nextRotation;
+		private float _targetYaw;
 
 		private float _speed;
-		private int _ticks;
+
+		// Seconds left to strafe once the mob faces the target yaw.
+		private float _holdTime;
 
 		#endregion
 
@@ -32,8 +44,9 @@
 		public SlimeMoveHelper(IMob entity)
 		{
 			Entity = entity;
-			// Only y is ever changed later, so x and z keep the entity's starting values.
-			_nextRotation = Entity.Rotation;
+			// Only yaw is steered. A starting tilt in x or z must not count as an unfinished turn,
+			// because OnUpdate flattens both.
+			_targetYaw = Entity.Rotation.y;
 		}
 
 		#endregion
@@ -51,7 +64,7 @@
 			{
 				_speed = value;
 				IsUpdate = true;
-				_ticks = 7;
+				_holdTime = SpeedHoldTime;
 			}
 		}
 
@@ -73,17 +86,15 @@
 			Entity.MoveStrafing = 0;
 			if (IsUpdate)
 			{
-				Quaternion newRotation = Quaternion.Euler(_nextRotation);
-				Quaternion currentRotation = Quaternion.Euler(Entity.Rotation);
-				// Short-circuit: _ticks drops only once aligned. With 4 ticks, frames read 4, 3,
-				// 2, 1 (still strafing), then 0 ends the update.
-				if (Quaternion.Angle(currentRotation, newRotation) >= 0.1f || (_ticks--) > 0)
+				float frameTime = Time.deltaTime;
+				float currentYaw = Entity.Rotation.y;
+				float turnTime = GetTurnTime(currentYaw);
+				if (turnTime + _holdTime > EndTolerance)
 				{
 					Entity.MoveStrafing = Speed;
-					// The turn is capped at 1000 degrees per second; at 60 fps that is about 16.7
-					// degrees per frame. Only yaw is kept.
-					float rotation = Quaternion.RotateTowards(currentRotation, newRotation, RotationSpeed*Time.deltaTime).eulerAngles.y;
-					Entity.Rotation = new Vector3(0, rotation, 0);
+					Entity.Rotation = new Vector3(0, GetTurnedYaw(currentYaw, frameTime), 0);
+					// What the turn leaves of this frame already counts toward the hold time.
+					SpendHoldTime(frameTime - turnTime);
 				}
 				else
 				{
@@ -98,8 +109,8 @@
 
 		public void SetRotation(float angle)
 		{
-			_ticks = 4;
-			_nextRotation.y = angle;
+			_holdTime = RotationHoldTime;
+			_targetYaw = angle;
 			IsUpdate = true;
 		}
 
@@ -111,5 +122,32 @@
 		#endregion
 
 		#endregion
+
+		#region Methods
+
+		// Seconds the turn still needs at full speed, going the shorter way round.
+		private float GetTurnTime(float currentYaw)
+		{
+			return Mathf.Abs(Mathf.DeltaAngle(currentYaw, _targetYaw))/RotationSpeed;
+		}
+
+		// The yaw after one frame of turning; at 60 fps a frame turns at most about 16.7 degrees.
+		// The result is wrapped to 0..360, the range Unity reports Euler angles in.
+		private float GetTurnedYaw(float currentYaw, float frameTime)
+		{
+			float yaw = Mathf.MoveTowardsAngle(currentYaw, _targetYaw, RotationSpeed*frameTime);
+			return Mathf.Repeat(yaw, 360f);
+		}
+
+		// Does nothing while the turn takes up the whole frame.
+		private void SpendHoldTime(float spareTime)
+		{
+			if (spareTime > 0)
+			{
+				_holdTime = Mathf.Max(0f, _holdTime - spareTime);
+			}
+		}
+
+		#endregion
 	}
 }
